Asking a ribbon item collection for an item by a name it does not contain throws an ArgumentOutOfRangeException whose contents are in the wrong places. The localized "item not found" text turns up as the exception's parameter name, and the message itself opens with the framework's generic out-of-range wording. Anyone reading a log or inspecting ParamName is misled. The localized text should be the message and ParamName should identify the indexer's argument. The exception type, the wording of the localized text and successful lookups must stay as they are, and the comments should describe the failure accurately.

The string indexer calls Find with the requested name, returns the item when there is one, and throws when Find gives back null. The decision to throw is right. What is wrong is how the exception is built: the code formats Strings.MiscStrings.RibbonItemNotFound with the name and hands the result to ArgumentOutOfRangeException as its only argument.

That type does not follow the usual pattern for exceptions. For most of them a lone string is the message, but for ArgumentOutOfRangeException a lone string is the parameter name. So the formatted sentence lands in ParamName, and because no message is supplied the framework uses its own generic one. The compiler cannot notice, since both are strings, and the mistake is easy to overlook because the sentence still surfaces somewhere in the full message.

Take a lookup for "saveButton" in a collection that has no such item, and call the formatted localized sentence M. Today ParamName equals M, and Message is the generic statement that the argument was outside the range of valid values, followed by the framework's parameter suffix with M inside it. On the .NET Framework that suffix reads "Parameter name: " and then M, so a whole sentence is presented as if it were an identifier. With the change, ParamName is "name" and Message starts with M, followed by the suffix naming "name". The useful sentence comes first and the suffix is finally true.

The fix is to use the overload that takes a parameter name and a message, in that order. The order deserves care: ArgumentException takes the message first and the parameter name second, so copying the habit from there would reproduce the same fault in a new form. I format the text into a local called message before throwing, which makes it plain which argument is which, and I leave a short comment about the one-string constructor so that nobody simplifies the call back to its present shape.

There is also an overload that accepts the offending value. It is tempting, because a handler could then read the name from ActualValue. However, it makes the framework append a further line with the value to the message. The localized text is already formatted with the name, so the name would probably appear twice. The two-string overload keeps the message closest to what the translators wrote, and the task asks for nothing more than that.

I also consider changing the type to something like KeyNotFoundException, which arguably describes a failed name lookup better. That would break any handler that catches ArgumentOutOfRangeException or its base ArgumentException around this indexer. Several ribbon classes expose their Items as a RibbonItemCollection, so application code can reach this path directly, and the type should stay. Returning null is out for the same reason: it moves the failure from the lookup to whichever line first uses the item.

The difference a caller can notice is therefore confined to the contents of the exception on a miss. Code that displays Message gets better text. Code that reads ParamName to recover the localized sentence would now get "name" instead; that would be a workaround for the fault, and Message is the right place to read it from. The null check and the return of the found item are untouched, so a successful lookup behaves as before, including when Find returns an item from a nested container.

A null name needs no special treatment. If Find returns null for it, string.Format accepts a null argument and renders it as empty text, exactly as it does now, and the resulting sentence goes into the message. Whether Find itself tolerates null is its own matter and has to be checked there. I do not add a guard, because that would introduce a new failure mode that the task does not ask for.

The comments need a little work too. The summary says only that a name that is not found throws, without saying what. I move that statement into an exception element which names the type and says where the localized text and the parameter name end up, and I add a param element for the argument. The comment at the top of the file, which already describes the text-based lookups, gains a sentence on what a failed lookup by name does. None of this alters behaviour, but it records the contract that is currently being missed.

A test should request a missing name and assert the exact exception type, that ParamName equals "name", and that Message begins with the text produced by formatting the localized resource with that name. Checking only that Message contains the text would be worthless, because the present code passes that check through the parameter suffix. Comparing against the resource rather than a literal keeps the test independent of the language in use, and comparing only the beginning avoids depending on how a given framework version formats the suffix. A second case should look up an existing name and confirm that the same item comes back.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of ribbon items for an owner and list type, built on RibbonItemCollectionBase.
  * Add(string) creates a RibbonButton, and the text-based IndexOf and Remove look only at
- * RibbonButton entries.
+ * RibbonButton entries. Looking up an item by a name that matches nothing throws an
+ * ArgumentOutOfRangeException with the localized not-found text as its message.
  */
 using C1.Win.Ribbon.Localization;
 using System;
@@ -28,8 +29,13 @@
 
         /// <summary>
         /// Find also searches nested RibbonItemContainer items, so the item returned may not be a
-        /// direct member of this collection. A name that is not found throws.
+        /// direct member of this collection.
         /// </summary>
+        /// <param name="name">The name to pass to Find.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No item with that name is found. Message starts with the localized not-found text, and
+        /// ParamName is "name".
+        /// </exception>
         public RibbonItem this[string name]
         {
             get
@@ -37,7 +43,9 @@
                 var item = Find(name);
                 if (item == null)
                 {
-                    throw new ArgumentOutOfRangeException(string.Format(Strings.MiscStrings.RibbonItemNotFound, name));
+                    // A single string argument would be taken as the parameter name, not the message.
+                    var message = string.Format(Strings.MiscStrings.RibbonItemNotFound, name);
+                    throw new ArgumentOutOfRangeException("name", message);
                 }
                 return item;
             }
